The preview camera layout only follows the screen size, the finder aspect and the mode. If a bar around it changes height at runtime, such as a timeline being resized, or if a bar is hidden, the preview keeps its old rectangle. A hidden bar still reserves its full height, so an empty band is left where it was. When the bars together are taller than the screen, the viewport height goes negative, and a window that reports a zero size leads to a division by zero. The preview should always fill exactly the space the visible bars leave.

Right now the layout is computed once in UpdateViewport and recomputed from Update only when Screen.width or Screen.height differs from _prevScreenSize. The FinderAspect and Mode setters also call UpdateViewport directly. The heights of the five bars are read inside UpdateViewport and nowhere else. A change in any bar's height is therefore never noticed unless the screen size, aspect or mode happens to change at the same moment. The bars are ordinary UI elements, so they can be resized, and a timeline or status bar can be collapsed without the window changing at all.

The second problem is in how each height is read. UpdateViewport takes toolBar.GetComponent<RectTransform>().rect.height and the same for every other bar, whether the bar is active or not. A RectTransform keeps its rect when its GameObject is deactivated, so a hidden bar still counts its full height. The only case the code treats specially is mode 3 or 4, where timelineHeight is forced to 0. Hiding the timeline by any other means leaves the view stopping where the timeline's top edge used to be.

Here is a concrete screen to work from. It is 1920 by 1000, with a tool bar of 60, a tab bar of 40, a timeline of 120, a nav bar of 50 and a status bar of 30. The top pane is 100 and the bottom pane is 200. The current code gives y = 0.2, rw = 0.5 and rh = 0.7, so the camera rect is (0, 0.2, 0.5, 0.7), the RectTransform is 960 by 700, and at aspect 1 the finder is 525 by 525. If the timeline is then deactivated, the current code still uses a bottom pane of 200 and nothing changes, leaving 120 pixels of dead space. With the change, the bottom pane becomes 80, y becomes 0.08, rh becomes 0.82, the RectTransform becomes 960 by 820 and the finder 615 by 615. If instead the timeline is dragged from 120 to 200 while the window stays the same size, the current code keeps rh at 0.7. The new code sees a bottom pane of 280 on the next frame and produces y = 0.28, rh = 0.62 and a 960 by 620 preview.

I want the bar measurements in one place so that Update and UpdateViewport cannot disagree. I will add a static BarHeight that returns 0 for a bar that is not activeInHierarchy and otherwise returns its rect height. On top of that come TopPaneHeight, which sums the tool and tab bars, and BottomPaneHeight, which sums the timeline, nav and status bars. The existing mode 3 and 4 rule moves into BottomPaneHeight along with its comment, so the timeline is still dropped in those modes. UpdateViewport then calls the two helpers instead of its five inline reads.

To notice height changes, Update needs something to compare against. I will add _prevTopPaneHeight and _prevBottomPaneHeight beside _prevScreenSize, both starting at -1. A bar height is never negative, so the first frame always differs, which matches how the -1 screen size already forces the first layout. Update measures both panes every frame. It calls UpdateViewport when the screen size differs as before, or when either pane height is not Mathf.Approximately equal to the stored one. I use Approximately rather than exact equality because rect heights come out of layout arithmetic, and tiny float differences should not cause a relayout.

UpdateViewport itself stores the pane heights, not Update. The Mode setter calls UpdateViewport directly, and switching into mode 3 changes the bottom pane by the timeline's height. If only Update stored the heights, the next frame would see a stale bottom pane and lay everything out a second time for no reason. Storing them inside UpdateViewport keeps every path that performs layout in step with what Update compares against.

I also considered reacting to layout events, such as rect-transform dimension callbacks on each bar, instead of polling. That would need a component on every bar or a subscription this class does not own. The class already polls the screen size every frame, so extending the same poll to five bars keeps the change inside this component. The cost is five GetComponent calls and five float reads per frame, which is small next to anything else a UI frame does. I will not cache the RectTransforms, because the bars are serialized fields and may be assigned in different ways before Start. Looking them up when measured keeps that question out of this change.

Two edge cases come up once the layout follows the bars freely. First, if the bars together are taller than the screen, the current formula gives a negative rh. For example, a top pane of 600 and a bottom pane of 500 on a 1000-high screen give rh = -0.1, a RectTransform height of -100 and a negative finder size. I will clamp rh at zero with Mathf.Max, so the preview collapses to an empty strip rather than an inverted one. I leave y as it is, since Camera.rect clamps its own origin into the screen.

Second, a minimized window can report a width or height of zero. Then bottomPaneHeight / h and w / 2f / w produce infinities or NaN, which would end up in the camera rect and the sizeDelta. UpdateViewport will return early when w or h is not positive and keep the last good layout. Update has already recorded the zero size in _prevScreenSize by then. When the window comes back, the size differs again and a proper layout runs. The pane heights are stored before the early return, but that does not matter, because the screen-size check alone triggers the recomputation on restore.

The header comment says the layout is recomputed when the screen size changes and when the finder aspect or mode changes. That becomes incomplete, so I will extend it to cover bar height changes and bars being shown or hidden. The Start comment about the -1 size still holds as written. The inline examples that stay, such as h = 1000 with top bars of 100 and bottom bars of 200 giving y = 0.2 and rh = 0.7, and the left half coming from w / 2f / w, remain correct for active bars. The finder example of 700 giving 525 also stays true.

Callers see one behavioural difference. A bar whose GameObject is inactive now reserves no space, where before it reserved its full height. That is the point of the task, and ModelScene only sets Mode and FinderAspect and calls SetPreviewCameraAngle, so nothing it relies on changes. The attitude conversions, the FinderSizeRatio scaling of distance, the select and deselect handling and the pointer-up snapshot logic are all untouched. UpdateViewport stays public with the same signature, and the public properties keep their names and semantics.

A bar that is null would throw in BarHeight, just as the current GetComponent chain throws on a null field. I keep that behaviour, because treating a missing reference as a zero-height bar would hide a setup mistake rather than reflect anything on screen.

A play-mode test should set up the five bars with known heights and let one frame pass, then check previewCamera.rect against the 0.2 and 0.7 figures. It should then deactivate the timeline and advance a frame, expecting y of 0.08 and rh of 0.82. Another step should change the timeline's height with the screen unchanged and expect the rect to follow. The test should also check that in mode 3 the timeline is ignored whether or not it is active. Bars taller than the screen should give a zero-height RectTransform and a zero-sized finder, never negative values.

One last check is that nothing loops. After UpdateViewport runs, the stored pane heights equal the measured ones, so the next Update call sees no difference unless a bar really changes. For an unchanged screen and unchanged bars the per-frame path only measures and compares, just as today it only compares the screen size.

@@ -1,8 +1,9 @@
 /*
  * Places a preview camera in the left half of the screen, between the top bars and the bottom
  * bars, and sizes this object's RectTransform to match that area. It also sizes a finder frame to
- * match. The layout is recomputed when the screen size changes, and also when the finder aspect or
- * mode changes. Selecting the element turns the RokuroCamera orbit control on, and deselecting it
+ * match. The layout is recomputed when the screen size changes, when the height of any bar changes
+ * or a bar is shown or hidden, and also when the finder aspect or mode changes. A hidden bar takes
+ * no space. Selecting the element turns the RokuroCamera orbit control on, and deselecting it
  * turns the control off. On pointer-up, an event fires if the camera moved since the last pose
  * snapshot. Two conversions map between a render camera's transform and the orbit attitude,
  * scaling distance by the finder ratio.
@@ -67,6 +68,9 @@
 
 
     private Vector2 _prevScreenSize;
+    // Pane heights from the last layout; -1 never matches a measured height.
+    private float _prevTopPaneHeight = -1f;
+    private float _prevBottomPaneHeight = -1f;
     private Vector3 _prevPosition;
     private Quaternion _prevRotation;
 
@@ -82,7 +86,13 @@
 
     void Update()
     {
-        if ((int)_prevScreenSize.x != Screen.width || (int)_prevScreenSize.y != Screen.height)
+        var topPaneHeight = TopPaneHeight();
+        var bottomPaneHeight = BottomPaneHeight();
+        // The bars are measured every frame, so a resized, shown or hidden bar moves the view even
+        // when the screen size stays the same.
+        if ((int)_prevScreenSize.x != Screen.width || (int)_prevScreenSize.y != Screen.height ||
+            !Mathf.Approximately(_prevTopPaneHeight, topPaneHeight) ||
+            !Mathf.Approximately(_prevBottomPaneHeight, bottomPaneHeight))
         {
             _prevScreenSize.x = Screen.width;
             _prevScreenSize.y = Screen.height;
@@ -94,26 +104,27 @@
     {
         float w = Screen.width;
         float h = Screen.height;
-        var toolBarHeight = toolBar.GetComponent<RectTransform>().rect.height;
-        var tabBarHeight = tabBar.GetComponent<RectTransform>().rect.height;
-        var timelineHeight = timeline.GetComponent<RectTransform>().rect.height;
-        var navBarHeight = navBar.GetComponent<RectTransform>().rect.height;
-        var statusBarHeight = statusBar.GetComponent<RectTransform>().rect.height;
-        // Modes 3 and 4 ignore the timeline, so the view extends down to the nav bar.
-        if (_mode == 3 || _mode == 4)
-        {
-            timelineHeight = 0;
-        }
-
-        var topPaneHeight = toolBarHeight + tabBarHeight;
-        var bottomPaneHeight = timelineHeight + navBarHeight + statusBarHeight;
+        var topPaneHeight = TopPaneHeight();
+        var bottomPaneHeight = BottomPaneHeight();
+        // Recorded here so that layouts started by Mode or FinderAspect also count as up to date.
+        _prevTopPaneHeight = topPaneHeight;
+        _prevBottomPaneHeight = bottomPaneHeight;
+
+        // A minimized window can report a zero size; the last layout is kept instead of dividing by
+        // zero.
+        if (w <= 0 || h <= 0)
+        {
+            return;
+        }
 
         var x = 0f;
         // For example, with h=1000, top bars of 100 and bottom bars of 200, y=0.2 and rh=0.7.
         var y = bottomPaneHeight / h;
         // This reduces to 0.5, so the camera always takes the left half of the screen width.
         var rw = w / 2f / w;
-        var rh = (h - topPaneHeight - bottomPaneHeight) / h;
+        // Bars taller than the screen leave no room, so the height stops at zero instead of going
+        // negative.
+        var rh = Mathf.Max(0f, (h - topPaneHeight - bottomPaneHeight) / h);
         previewCamera.rect = new Rect(x, y, rw, rh);
         // On a 1920x1000 screen with the bars above, this gives 960x700 pixels.
         var previewCameraSize = new Vector2(rw * w, rh * h);
@@ -124,6 +135,42 @@
         // With a viewport height of 700, the finder is 525 high, and an aspect of 2 makes it 1050
         // wide.
         commonFinder.GetComponent<RectTransform>().sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Height a bar takes on screen. A bar that is not active in the hierarchy takes none.
+    /// </summary>
+    private static float BarHeight(GameObject bar)
+    {
+        if (!bar.activeInHierarchy)
+        {
+            return 0f;
+        }
+
+        return bar.GetComponent<RectTransform>().rect.height;
+    }
+
+    /// <summary>
+    /// Height of the bars above the preview.
+    /// </summary>
+    private float TopPaneHeight()
+    {
+        return BarHeight(toolBar) + BarHeight(tabBar);
+    }
+
+    /// <summary>
+    /// Height of the bars below the preview.
+    /// </summary>
+    private float BottomPaneHeight()
+    {
+        var timelineHeight = BarHeight(timeline);
+        // Modes 3 and 4 ignore the timeline, so the view extends down to the nav bar.
+        if (_mode == 3 || _mode == 4)
+        {
+            timelineHeight = 0;
+        }
+
+        return timelineHeight + BarHeight(navBar) + BarHeight(statusBar);
     }
 
     public void OnSelect(BaseEventData eventData)
